The shared clock can run backwards. Its drift correction takes a fixed share of the error every frame, so a moderate error outweighs the frame itself, and the glide's speed depends on frame rate. The latency estimate behind the interpolation delay has a related flaw: it averages regular late samples away and keeps ages read before a clock jump.

Below the existing jump threshold, time should advance from frame to frame and physics step to physics step, even if corrections take longer. The delay, within its configured bounds, should cover nearly all recent samples. Reported lag should be their mean, starting afresh after a jump.

Everything that stamps or draws remote state depends on `Now`, `FixedNow` and `RenderTime`, so the property I care about most is that these values advance. The swords stamp their samples with `FixedNow` and are drawn at `RenderTime`, and a ranged release sends `Now`. If the clock steps back, two consecutive stamps can come out in the wrong order and a drawn body can briefly play in reverse.

The present correction in `Sync` does not guarantee that. When the error is no larger than 0.25 s, it adds a tenth of the error to `s_Offset` once per `Update`. The comment calls this a glide that never visibly pops, but nothing compares the step with the time the frame itself contributed. Whenever the measured offset lies below the current one by more than ten frame times, the tenth taken off is larger than the frame.

Take a frame of 11.1 ms and an error of minus 0.2 s. The present lines lower the offset by 20 ms while local time gains 11.1 ms, so `Now` ends up about 8.9 ms earlier than on the previous frame. The next steps are 18, 16.2, 14.6, 13.1 and 11.8 ms, so the clock runs backwards for six frames in a row before it recovers. The fixed share per frame also means a machine at 120 frames per second converges faster than one at 72, which is an accident of rendering and not a choice.

I want the correction to bend the rate of the clock. The step becomes an exponential approach with a time constant of 0.1 s, close to what a tenth per frame gives at about 90 frames per second, and it is then capped at 10 % of the elapsed time. For the same example the uncapped glide would be about 21 ms, the cap is 1.1 ms, and `Now` still advances by 10 ms. The cost is patience: removing 0.2 s now takes roughly two seconds. I accept that, because a clock running a tenth slow is much harder to notice than one that reverses.

The elapsed time has to be `Time.deltaTime`, because `Now` is built on `Time.timeAsDouble` and both follow the same scaled clock. There is a second trap in `FixedNow`. After a long frame, several physics steps run and then one `Update` corrects the offset; a cap based on the whole long frame could exceed the single physics step that follows. I therefore use the smaller of `Time.deltaTime` and `Time.fixedDeltaTime`. Slow frames then correct a little more slowly, and consecutive physics stamps stay in order.

The guarantee needs careful wording. Code that reads `Now` before `Update` and again after it in the same frame can still see the small correction, at most a tenth of the frame. The promise is about successive frames and successive physics steps, and the class comment should say exactly that. It should also admit the exception: beyond 0.25 s the clock still snaps, in either direction. Bending away an error of several seconds would leave the client wrong for far too long, so I keep that threshold and that behaviour.

The snap exposes a problem in the latency estimate. `ObserveRemoteSample` computes an age as `Now - stamp`, so every age embeds the offset of its moment. The present code leaves `s_LagEma` and `s_LagJitter` untouched when the offset jumps, which blends ages from two clocks. I considered shifting the old ages by the size of the jump, but that is right only if the old offset was wrong. If local time itself lost ground in a long hitch, the old ages were correct and shifting would spoil them. Starting the measurement again is correct in both cases.

The estimate also answers the wrong question. The delay is useful when samples arrive before they are needed, so what matters is how late the late ones are. The present target is the smoothed average plus 2.5 times the smoothed deviation plus one tick, and a regular minority of late samples barely moves those averages. Their memory is also counted in samples, so more senders make it forget sooner.

Suppose nineteen samples in twenty are 40 ms old and the twentieth is 140 ms old, at a tick rate of 30. The average settles near 45 ms and the deviation near 9.5 ms, so the present target is about 102 ms before clamping. Every twentieth sample therefore arrives some 38 ms too late, and the drawing side probably has to extrapolate. Raising the 2.5 factor would cover this pattern but would overcharge connections whose jitter is evenly spread.

Instead I keep the recent ages themselves and read a high quantile from them. With 98 % as the share to cover, a window of twenty such samples yields 140 ms, and the target becomes about 173 ms before the configured bounds apply. A truly isolated spike is still ignored once at least fifty samples are held, since the rank then falls below the slowest one. In smaller windows the slowest sample counts, but the delay still moves at only 0.05 s per second, so a brief overreaction has little time to act.

The window needs two limits. Four seconds of history lets a bad spell be forgotten, and 256 entries bound memory and sorting however many senders there are. I expire entries only when a new one arrives: a silent connection gives no evidence of improvement, so the last picture should stand, much as the present averages do. The sort runs only after something new has been added, at most once for each frame that asks, on arrays allocated once.

The beginning of a session should feel as it does now. The first observation currently seeds the deviation with 10 ms, which gives a margin of 25 ms. I keep that margin above the mean while fewer than twenty samples are held. A single 60 ms sample at 30 ticks per second gives about 118 ms before clamping under both schemes. An empty window leaves the current delay alone, so a snap does not make the delay lurch as well.

Callers keep every name and signature they use. `RemoteLag` becomes the plain mean of the held ages; it is zero before the first sample, as today, and now also between a snap and the next sample. `InterpolationDelay` can settle higher on bursty connections, and the players' `viewDelayMs` is filled from it, so that value follows without any change to the wire format. The lower and upper bounds and the session reset keep their roles.

A test should pin the clock down first: with an error of minus 0.2 s, successive frames must each increase `Now`, including when a long frame is followed by a single physics step, and an error above 0.25 s must snap and zero the reported lag. For the estimate, I would check the one-in-twenty pattern, one stray among more than fifty samples, the first-sample margin, and that entries older than four seconds vanish when the next one arrives.

@@ -20,6 +20,10 @@
 
     // One place that knows the time, correcting for the network latency.  Everything that
     // buffers or timestamps goes through here.
+    //
+    // From one frame to the next, and from one physics step to the next, time moves forward:
+    // a correction bends the rate of the clock, it does not turn it back.  The one exception
+    // is a snap, taken when the clock is too far out to be worth bending.
     [DefaultExecutionOrder(-10000)]
     public sealed class NetClock : MonoBehaviour
     {
@@ -30,9 +34,9 @@
         public static double FixedNow => Time.fixedTimeAsDouble + s_Offset;
         static float s_InterpDelay = -1f;       // adaptive: -1 = not yet sized
 
-        // The observed one-way latency: a smoothed average of sample age, with its jitter.
-        // Resets when the session ends. -1 = no observation.
-        static float s_LagEma = -1f, s_LagJitter;
+        // The ages of the samples that came in lately.  Emptied when the session ends and when
+        // the clock snaps: an age is only as good as the clock it was read from.
+        static readonly AgeWindow s_Ages = new AgeWindow();
 
         // What the remote bodies are drawn at: the past by however long it takes the newest
         // sample to get here, plus margin, clamped between the configured bounds.
@@ -41,22 +45,35 @@
         public static double RenderTime => Now - InterpolationDelay;
         public static bool Valid => s_Valid;
 
-        // The observed one-way latency the adaptive sizing is currently buying. Zero before
-        // the first sample.
-        public static float RemoteLag => Mathf.Max(0f, s_LagEma);
+        // The observed one-way latency: the mean age of the recent samples. Zero before the
+        // first sample, and after a snap until the next one.
+        public static float RemoteLag => s_Ages.Mean;
 
         // Fed from the wire with the stamp of a newly received sample; its age, clamped to
-        // 0..1 s, drives the latency and jitter estimates.
+        // 0..1 s, joins the window the interpolation delay is sized from.
         public static void ObserveRemoteSample(double stamp)
         {
             if (!s_Valid) return;
-            float age = Mathf.Clamp((float)(Now - stamp), 0f, 1f);
-            if (s_LagEma < 0f) { s_LagEma = age; s_LagJitter = 0.010f; return; }
-            s_LagJitter = Mathf.Lerp(s_LagJitter, Mathf.Abs(age - s_LagEma), 0.05f);
-            s_LagEma = Mathf.Lerp(s_LagEma, age, 0.05f);
+            s_Ages.Add(Time.timeAsDouble, Mathf.Clamp((float)(Now - stamp), 0f, 1f));
         }
 
         void Update() => Sync();
+
+        const double SnapError = 0.25;          // seconds out at which bending gives way to a snap
+        const double SlewSeconds = 0.1;         // time constant of the glide for small errors
+        const double MaxSlew = 0.1;             // the most the rate may bend: a tenth, either way
+
+        // How much of the error to take out this frame.  Never more than a tenth of the time
+        // that passed, so the clock slows or hurries but always advances.  The physics step
+        // bounds it too: after a long frame a single fixed step may be all that separates two
+        // readings of FixedNow.
+        static double Slew(double error)
+        {
+            double dt = System.Math.Min(Time.deltaTime, Time.fixedDeltaTime);
+            double glide = error * (1.0 - System.Math.Exp(-dt / SlewSeconds));
+            double limit = MaxSlew * dt;
+            return System.Math.Max(-limit, System.Math.Min(limit, glide));
+        }
 
         static void Sync()
         {
@@ -67,26 +84,93 @@
                 s_Valid = false;
                 s_Offset = 0;
                 s_InterpDelay = net.interpolationDelay;   // next session re-converges from the floor
-                s_LagEma = -1f;                           // and re-measures — the measurement belongs to THIS connection
+                s_Ages.Clear();                           // and re-measures — the measurement belongs to THIS connection
                 return;
             }
 
             double measured = nm.ServerTime.Time - Time.timeAsDouble;
-            if (!s_Valid || System.Math.Abs(measured - s_Offset) > 0.25)
+            double error = measured - s_Offset;
+            if (!s_Valid || System.Math.Abs(error) > SnapError)
+            {
                 s_Offset = measured;                       // hard nudge when we have lost the plot
+                s_Ages.Clear();                            // those ages were read from the old clock
+            }
             else
-                s_Offset += (measured - s_Offset) * 0.1;   // glide — never a visible pop
+                s_Offset += Slew(error);                   // glide — never a visible pop
 
             s_Valid = true;
 
             // The delay is per-session.
             if (s_InterpDelay <= 0f) s_InterpDelay = net.interpolationDelay;
 
-            if (s_LagEma >= 0f)
-            {
-                float target = s_LagEma + 2.5f * s_LagJitter + 1f / Mathf.Max(1f, net.tickRate);
+            if (!s_Ages.Empty)
+            {
+                float target = s_Ages.Late + 1f / Mathf.Max(1f, net.tickRate);
                 target = Mathf.Clamp(target, net.minInterpolationDelay, net.maxInterpolationDelay);
                 s_InterpDelay = Mathf.MoveTowards(s_InterpDelay, target, 0.05f * Time.unscaledDeltaTime);
+            }
+        }
+
+        // The recent sample ages, and what they say about the connection.  Bounded by time, so
+        // a bad spell is forgotten, and by count, so a crowd of senders stays cheap.
+        sealed class AgeWindow
+        {
+            const int Capacity = 256;
+            const double Span = 4.0;               // seconds of history
+            const float LateQuantile = 0.98f;      // the share of samples that must be in time
+            const int SettledCount = 20;           // fewer than this say little about the spread
+            const float UnsettledMargin = 0.025f;  // so until then assume at least this much
+
+            readonly float[] m_Ages = new float[Capacity];
+            readonly double[] m_Arrivals = new double[Capacity];
+            readonly float[] m_Sorted = new float[Capacity];
+            int m_Head, m_Count;                   // the oldest entry, and how many follow from it
+            float m_Mean, m_Late;
+            bool m_Dirty;
+
+            public bool Empty => m_Count == 0;
+            public float Mean { get { Refresh(); return m_Mean; } }
+            public float Late { get { Refresh(); return m_Late; } }
+
+            public void Clear()
+            {
+                m_Head = m_Count = 0;
+                m_Mean = m_Late = 0f;
+                m_Dirty = false;
+            }
+
+            // Entries expire only when a new one arrives: silence is no evidence, so the last
+            // picture stands until something contradicts it.
+            public void Add(double arrival, float age)
+            {
+                while (m_Count > 0 && (m_Count == Capacity || arrival - m_Arrivals[m_Head] > Span))
+                {
+                    m_Head = (m_Head + 1) % Capacity;
+                    m_Count--;
+                }
+                int i = (m_Head + m_Count) % Capacity;
+                m_Ages[i] = age;
+                m_Arrivals[i] = arrival;
+                m_Count++;
+                m_Dirty = true;
+            }
+
+            void Refresh()
+            {
+                if (!m_Dirty) return;
+                m_Dirty = false;
+
+                float sum = 0f;
+                for (int i = 0; i < m_Count; i++)
+                {
+                    m_Sorted[i] = m_Ages[(m_Head + i) % Capacity];
+                    sum += m_Sorted[i];
+                }
+                System.Array.Sort(m_Sorted, 0, m_Count);
+
+                m_Mean = sum / m_Count;
+                m_Late = m_Sorted[Mathf.CeilToInt(LateQuantile * m_Count) - 1];
+                if (m_Count < SettledCount) m_Late = Mathf.Max(m_Late, m_Mean + UnsettledMargin);
             }
         }
     }
